What separates an automatic backup from a manual upload is spelled out separately in six methods of the upload record helpers: the status, error, fatal and uploads metric names, the monitoring stream and the conflict resolution. Each repeats its own backup-or-manual choice, so nobody can read in one place how either kind behaves, and a new difference can easily be given for one kind and forgotten for the other. Each kind's behaviour should be described together, with the choice between them made once. Every existing method must keep its signature, results and exceptions.

The six methods I am concerned with all answer the same question before they do anything else. Each checks its arguments, calls IsAutoSave on the record, and then picks one of two outcomes. Four of them do it with a conditional expression that yields a metric name or a Fatal value; GetMonitorMetricStream and GetConflictResolution do it with an if block and an early return. The question is identical every time, and only the pair of answers differs.

None of this gives a wrong result today. The weakness is in how the knowledge is laid out. To learn what a backup looks like, I have to read the left half of four conditionals and the body of two if blocks, and mentally join them: "BackupStatus", "BackupError", "BackupUploads", BackupUploadMaxRetriesExceeded, a MonitorBackupMetricsStream, and a conflict resolution of None. The manual side is scattered in the same way. A reader who wants to compare the two kinds has to assemble both pictures first.

It also makes growth awkward. If another metric or another rule starts to depend on the kind of transfer, the natural move under the present shape is to write a seventh branch. If a third kind ever appears, all six branches have to be found and widened, and a conditional that is missed keeps compiling and quietly treats the new kind as one of the old two. I would like the compiler to be the one that notices.

So I want one description per kind. I make a private abstract class, TransferProfile, that lists everything that differs: three metric names, the fatal metric, the monitoring stream and the conflict resolution. BackupProfile and ManualProfile each fill in the whole list. Because the members are abstract, leaving one out of either class is a compile error, which is exactly the safety the conditionals do not offer.

The choice between the two moves into a single private helper, GetProfile, which still asks IsAutoSave. I deliberately do not restate the ScheduleId comparison there. IsAutoSave is public and remains the one definition of what counts as a backup, so anything that calls it directly cannot drift away from what the metric names and the stream say.

I consider a lighter option first: an enum for the kind and a switch in each method. That names the concept but keeps six separate decisions, so it mends nothing I care about. Another option is one sealed class built through a constructor with the values passed in. That puts three strings side by side in an argument list, where swapping the error name and the status name compiles happily, and it needs delegates for the stream and the conflict rule. Overridden members with names are longer but much harder to get wrong.

Take a record whose ScheduleId is null. The comparison with "ManualUpload" is true for it, so IsAutoSave returns true and today GetTransferErrorHealthMetricName returns "BackupError" from the left side of the conditional. In the new form GetProfile returns TransferProfile.Backup for the same record, and its ErrorMetricName is "BackupError". The uploads name goes the same way, "BackupUploads" before and after.

Now take a record with ScheduleId "ManualUpload" and UploadType PhotosImport. Today GetConflictResolution passes over the if block and the conditional gives RenameExisting; ManualProfile holds that same conditional, so the answer is again RenameExisting. Change only the ScheduleId to something like "nightly" and the present code returns None before it looks at the upload type. BackupProfile returns None without looking at the type at all, so a photo import that belongs to a backup still never renames anything.

The argument checks stay where they are, at the top of each public method. That matters for more than tidiness: GetMonitorMetricStream checks the record first and the stream second, so passing null for both reports the record, and the parameter names in the ArgumentNullException come from nameof in those methods. The profiles are reached only after the checks have passed, which is why GetProfile carries a comment about it and no check of its own.

The profile must not be remembered on the record or anywhere else. ScheduleId is presumably settable, and today each call looks at its current value. Calling GetProfile afresh each time keeps that behaviour. What is shared is the pair of profile objects themselves, held in static readonly fields; they have no state, so sharing them between threads is harmless and a call allocates nothing beyond the stream that is already created today.

For the stream, the profile receives the whole record along with the stream and reads record.Path itself, just as the present lines do. Passing the path separately would work too, but the conflict rule already needs the record for its upload type, and giving both members the record keeps their shape alike. The return type stays HashStream, which both monitoring streams already convert to in the present return statements.

I keep the new classes private and nested, so nothing outside can start to depend on them and the public surface is unchanged. ManualUploadDatabase reads a list of ScheduleInfo, and that type has no part in this. The size pivot next to which the classes sit is unaffected as well, because its answer depends on bounds and not on the kind of transfer; I leave such rules out of the profile on purpose, so that it holds only real differences between the two kinds.

The metric strings deserve particular care, since dashboards or alarms probably match on them. They have to be carried over letter for letter, including the slightly irregular pair "BackupUploads" and "Uploads", where the manual name has no prefix. It is tempting to build the names from a prefix now that they sit together, but "Uploads" would break that pattern, and full literals can be found by a text search.

A test should pin the complete table instead of a sample: for ScheduleId null, "nightly" and "ManualUpload", the three names, the Fatal value and the concrete type of the stream. A lower-case "manualupload" is worth a row too, since the comparison is case-sensitive and such a record counts as a backup. Conflict resolution needs both kinds crossed with PhotosImport and one other upload type, where only the manual photo import gives RenameExisting. Finally, null arguments should still raise ArgumentNullException with the same parameter names.

@@ -29,32 +29,41 @@
             return record.ScheduleId != "ManualUpload";
         }
 
+        /// <summary>
+        /// The one place that chooses between backup and manual behaviour. The public methods
+        /// check the record for null before they call this.
+        /// </summary>
+        private static TransferProfile GetProfile(UploadRecord record)
+        {
+            return record.IsAutoSave() ? TransferProfile.Backup : TransferProfile.Manual;
+        }
+
         public static string GetTransferStatusHealthMetricName(this UploadRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            return record.IsAutoSave() ? "BackupStatus" : "UploadStatus";
+            return GetProfile(record).StatusMetricName;
         }
 
         public static string GetTransferErrorHealthMetricName(this UploadRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            return record.IsAutoSave() ? "BackupError" : "UploadError";
+            return GetProfile(record).ErrorMetricName;
             }
 
         public static Fatal GetTransferFatalHealthMetricName(this UploadRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            return record.IsAutoSave() ? Fatal.BackupUploadMaxRetriesExceeded : Fatal.ManualUploadMaxRetriesExceeded;
+            return GetProfile(record).MaxRetriesExceededMetric;
         }
 
         public static string GetTransferHealthMetricName(this UploadRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            return record.IsAutoSave() ? "BackupUploads" : "Uploads";
+            return GetProfile(record).UploadsMetricName;
         }
 
         public static HashStream GetMonitorMetricStream(this UploadRecord record, Stream stream)
@@ -62,12 +71,7 @@
             if (record == null) throw new ArgumentNullException(nameof(record));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
 
-            if (record.IsAutoSave())
-            {
-                return new MonitorBackupMetricsStream(stream, record.Path);
-            }
-
-            return new MonitorUploadMetricsStream(stream, record.Path);
+            return GetProfile(record).CreateMonitorStream(record, stream);
         }
 
         /// <summary>
@@ -79,14 +83,7 @@
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            if (record.IsAutoSave())
-            {
-                return CloudDriveConflictResolution.None;
-            }
-
-            return record.UploadType == UploadType.PhotosImport
-                       ? CloudDriveConflictResolution.RenameExisting
-                       : CloudDriveConflictResolution.None;
+            return GetProfile(record).GetConflictResolution(record);
         }
 
         /// <summary>
@@ -194,6 +191,94 @@
                 record.Size <= upper ? Pivots.FileSize.Size5To20Mb :
                 Pivots.FileSize.Size20MbPlus;
         }
+
+        /// <summary>
+        /// Everything that differs between an automatic backup and a manual upload. Every member
+        /// is abstract, so a new difference has to be answered for both kinds. Profiles hold no
+        /// state and are shared.
+        /// </summary>
+        private abstract class TransferProfile
+        {
+            public static readonly TransferProfile Backup = new BackupProfile();
+
+            public static readonly TransferProfile Manual = new ManualProfile();
+
+            /// <summary>
+            /// Health metric name for the transfer status.
+            /// </summary>
+            public abstract string StatusMetricName { get; }
+
+            /// <summary>
+            /// Health metric name for transfer errors.
+            /// </summary>
+            public abstract string ErrorMetricName { get; }
+
+            /// <summary>
+            /// Health metric name for the transfers themselves.
+            /// </summary>
+            public abstract string UploadsMetricName { get; }
+
+            /// <summary>
+            /// Fatal metric for a transfer that has used up its retries.
+            /// </summary>
+            public abstract Fatal MaxRetriesExceededMetric { get; }
+
+            /// <summary>
+            /// Wraps the stream so that the transfer is measured as this kind.
+            /// </summary>
+            public abstract HashStream CreateMonitorStream(UploadRecord record, Stream stream);
+
+            /// <summary>
+            /// What to do when the uploaded item conflicts with an existing one.
+            /// </summary>
+            public abstract CloudDriveConflictResolution GetConflictResolution(UploadRecord record);
+        }
+
+        private sealed class BackupProfile : TransferProfile
+        {
+            public override string StatusMetricName => "BackupStatus";
+
+            public override string ErrorMetricName => "BackupError";
+
+            public override string UploadsMetricName => "BackupUploads";
+
+            public override Fatal MaxRetriesExceededMetric => Fatal.BackupUploadMaxRetriesExceeded;
+
+            public override HashStream CreateMonitorStream(UploadRecord record, Stream stream)
+            {
+                return new MonitorBackupMetricsStream(stream, record.Path);
+            }
+
+            public override CloudDriveConflictResolution GetConflictResolution(UploadRecord record)
+            {
+                // Never rename, whatever the upload type is.
+                return CloudDriveConflictResolution.None;
+            }
+        }
+
+        private sealed class ManualProfile : TransferProfile
+        {
+            public override string StatusMetricName => "UploadStatus";
+
+            public override string ErrorMetricName => "UploadError";
+
+            // Unlike the other names, this one has no prefix.
+            public override string UploadsMetricName => "Uploads";
+
+            public override Fatal MaxRetriesExceededMetric => Fatal.ManualUploadMaxRetriesExceeded;
+
+            public override HashStream CreateMonitorStream(UploadRecord record, Stream stream)
+            {
+                return new MonitorUploadMetricsStream(stream, record.Path);
+            }
+
+            public override CloudDriveConflictResolution GetConflictResolution(UploadRecord record)
+            {
+                return record.UploadType == UploadType.PhotosImport
+                           ? CloudDriveConflictResolution.RenameExisting
+                           : CloudDriveConflictResolution.None;
+            }
+        }
     }
 
 }
